A consultation step's countdown can keep running after the step has been completed. The one-second timer ticks on a background thread and decrements by going through the same property that callers set, and that property restarts an idle timer. A tick that is already in flight, or is raised just after the timer is stopped, can therefore restart the countdown. It can also overwrite the plain "completed" label with countdown text, or undo a value the caller has just assigned. Completing a step should reliably end its countdown, and ticks should never overwrite newer state.

The countdown is driven by a System.Timers.Timer with no synchronizing object, so Timer_Elapsed runs on a thread-pool thread. Meanwhile StepState and QueueCountdown are set from the consultation control's own thread. Timer_Elapsed reads QueueCountdown, subtracts a second, and writes the result back through the public setter. That setter starts the timer whenever isTimerRun is false, then rebuilds _strStepState from the current state's label. The StepState setter stops the timer and flips isTimerRun to false when the state goes above 1, and clears _strStepState on every assignment. None of these shared fields is guarded.

That leaves two real races. The first is a tick that is in flight while the step is being completed, or one that is raised after Stop, which System.Timers.Timer explicitly allows. Take a countdown of 02:05 in state 1 and StepState set to 2 just as a tick fires. The handler has already passed its check, calls the setter with 02:04, and finds isTimerRun false, so it calls timer.Start again. It then builds "已完成 02:04". The completed step now shows a running countdown and the timer never stops, because nothing sets the state above 1 again. The second race is a caller assigning a fresh QueueCountdown, such as the queue estimate the control computes from the match data, between the handler's read and its write. The tick then replaces the new value with the old value minus one second.

I want the tick to stop being an ordinary caller. It should decrement the backing field directly, under a lock, and only while isTimerRun says the countdown is still live. I add one private lock object. The StepState setter takes that lock around stopping the timer, storing the state and clearing the text. The QueueCountdown setter takes it around starting the timer, storing the value and rebuilding the text. The handler takes it, returns at once if isTimerRun is false, keeps the existing rule that nothing is subtracted below one second, and otherwise decrements _queueCountdown and rebuilds the text itself.

The text formatting that used to live inside the setter moves into a small private helper that expects the lock to be held. Both the setter and the tick use it, so the format stays identical: "label mm:ss" below one hour, "label 59:59" at or above it, digits from GetAbsTimeStr. A state with no label still leaves the previous text untouched.

I could instead keep the tick going through the setter and only make the setter refuse to restart once the state is above 1. But that changes what explicit callers get. The setter's comment documents that any assignment, even after completion, restarts the timer, and I am not changing that contract. It would also leave the lost-update race in place. Wrapping Timer_Elapsed alone in a lock would not help either, because the setters on the other thread would still run unguarded.

Notifications stay outside the lock. PropertyChanged handlers may read StrStepState or other properties, and raising them while holding the lock would invite lock-order trouble for no gain. The getters stay lock-free. Each field they read is a single reference or value, and the UI only needs the latest value, which the following notification makes it fetch. The StepState setter still raises both of its notifications, and the QueueCountdown setter still raises StrStepState.

With the change, the completion race plays out like this. If the tick takes the lock first, it writes "执行中 02:04", and StepState then stops the timer and clears the text, so the getter shows "已完成". If StepState takes the lock first, the tick sees isTimerRun false and returns without restarting anything. If a caller assigns 05:00 while a tick is waiting for the lock, the tick afterwards decrements from 05:00 to 04:59 instead of writing back a stale value. A countdown at zero still keeps its text and ticks without effect, as before.

A test should set a countdown, move StepState to 2, and then raise a tick by hand or wait past the interval. It should assert that StrStepState is exactly the completed label and that later ticks never change it. A second test should check that a countdown assigned after completion still starts the timer and shows "已完成" followed by the time, since that documented behaviour must stay.

@@ -44,6 +44,11 @@
         /// Start and Stop are each called once per run.
         /// </summary>
         bool isTimerRun = false;
+        /// <summary>
+        /// Guards isTimerRun, _stepState, _queueCountdown and _strStepState, which the timer thread
+        /// and the caller's thread both change.
+        /// </summary>
+        private readonly object countdownLock = new object();
         private Dictionary<int, string> stepStateDic = null;
         /// <summary>
         /// 定时器事件处理
@@ -52,14 +57,26 @@
         /// <param name="e"></param>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Decrementing stops once less than one second is left, but the timer keeps firing
-            // until StepState goes above 1.
-            if (QueueCountdown >= new TimeSpan(0, 0, 1))
-            {
-                // Goes through the setter so each tick also rebuilds and notifies the state text,
+            lock (countdownLock)
+            {
+                // Elapsed can still be raised after Stop, so a tick that arrives once StepState
+                // has ended the countdown is dropped instead of restarting the timer.
+                if (!isTimerRun)
+                {
+                    return;
+                }
+                // Decrementing stops once less than one second is left, but the timer keeps firing
+                // until StepState goes above 1.
+                if (_queueCountdown < new TimeSpan(0, 0, 1))
+                {
+                    return;
+                }
+                // Works on the field so a value assigned meanwhile is not overwritten,
                 // e.g. 02:05 becomes 02:04.
-                QueueCountdown = QueueCountdown.Subtract(new TimeSpan(0, 0, 1));
-            }
+                _queueCountdown = _queueCountdown.Subtract(new TimeSpan(0, 0, 1));
+                UpdateCountdownText();
+            }
+            this.Notify<ConsultProgressItem>(x => x.StrStepState);
             
         }
         public ConsultProgressItem(int index, string name, int state, Dictionary<int,string> dic = null)
@@ -137,14 +154,17 @@
             {
                 // Any state above 1, which with the default labels is the completed one, ends the
                 // countdown.
-                if (value > 1 && isTimerRun)
-                {
-                    isTimerRun = false;
-                    timer.Stop();
-                }
-                _stepState = value;
-                // Until the next tick, the getter shows the new state's plain label.
-                _strStepState = "";// 状态值改变 就重置  走默认逻辑
+                lock (countdownLock)
+                {
+                    if (value > 1 && isTimerRun)
+                    {
+                        isTimerRun = false;
+                        timer.Stop();
+                    }
+                    _stepState = value;
+                    // Until the next tick, the getter shows the new state's plain label.
+                    _strStepState = "";// 状态值改变 就重置  走默认逻辑
+                }
                 
                 this.Notify<ConsultProgressItem>(x => x.StepState);
                 this.Notify<ConsultProgressItem>(x => x.StrStepState);
@@ -186,31 +206,43 @@
 
                 // Any assignment starts the timer if it is idle, including one made after
                 // StepState stopped it.
-                if (!isTimerRun)
-                {
-                    isTimerRun = true;
-                    timer.Start();
-                }
-                _queueCountdown = value;
-                // A state with no label keeps the previous text; only the notification is raised.
-                if (stepStateDic.ContainsKey(_stepState))
-                {
-                    // E.g. 125 seconds in state 1 gives "执行中 02:05"; -90 seconds gives 01:30 with
-                    // no sign, because GetAbsTimeStr drops it.
-                    if (_queueCountdown.TotalHours < 1)
+                lock (countdownLock)
+                {
+                    if (!isTimerRun)
                     {
-                        _strStepState = string.Format("{0} {1}:{2}", stepStateDic[_stepState], GetAbsTimeStr(_queueCountdown.Minutes),GetAbsTimeStr(_queueCountdown.Seconds));
+                        isTimerRun = true;
+                        timer.Start();
                     }
-                    else // 大于1小时就固定 59:59
-                    {
-                        _strStepState = stepStateDic[_stepState] +" 59:59";
-                    }
+                    _queueCountdown = value;
+                    UpdateCountdownText();
                 }
                
                 this.Notify<ConsultProgressItem>(x => x.StrStepState);
             }
         }
         
+        /// <summary>
+        /// Rebuilds the countdown text from the current state and countdown; the caller holds
+        /// countdownLock.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            // A state with no label keeps the previous text; only the notification is raised.
+            if (stepStateDic.ContainsKey(_stepState))
+            {
+                // E.g. 125 seconds in state 1 gives "执行中 02:05"; -90 seconds gives 01:30 with
+                // no sign, because GetAbsTimeStr drops it.
+                if (_queueCountdown.TotalHours < 1)
+                {
+                    _strStepState = string.Format("{0} {1}:{2}", stepStateDic[_stepState], GetAbsTimeStr(_queueCountdown.Minutes),GetAbsTimeStr(_queueCountdown.Seconds));
+                }
+                else // 大于1小时就固定 59:59
+                {
+                    _strStepState = stepStateDic[_stepState] +" 59:59";
+                }
+            }
+        }
+
         private string GetAbsTimeStr(int nTime)
         {
             // 5 gives "05", and -7 gives "07".
